Clicking a guest for wine before enough darts have been paid does nothing at all, so the player cannot tell a refused pour from a missed click. Give a brief visual cue on the waiter, so it is clear he must be paid first.

PayJiu takes JiuPrice off HasBeenPaidCastNum and returns true when the darts cover a pour, and otherwise just returns false. That bare return is the whole refusal: nothing on screen moves. If the price were 3 and the player had paid 2, a click would leave the balance at 2 and look exactly like a click that missed. The information the player lacks is where the darts should go, and that is the waiter.

I want the refusal itself to raise the cue, because PayJiu is where an unpaid pour is turned down. Putting it in each guest's click handling would repeat the same call and let the cases drift apart. A sound would need a new asset and would not point at anyone, whereas a short swell of XiaoEr shows the right character with what the stage already holds. The stage is a plain class, so the animation has to run on l000019, which is a component and can host a coroutine. The return value and the deduction stay as they are, so in the 2-of-3 case the balance is still 2 and no wine is poured, but the waiter now pulses.

The swell follows half a sine wave over 0.4 seconds with a height of 0.15. At 0.1 seconds the scale is about 1.11 times the starting one, at 0.2 seconds it is 1.15 times, and at the end the recorded scale is written back exactly, so uneven frame times leave no residue. Repeated clicks are the main trap: a second pulse starting at the peak would record 1.15 as its resting size and leave the waiter enlarged. A flag therefore ignores further requests until the running pulse has finished.

A test should pin down that a refused pour leaves the balance unchanged, that several quick refusals end with the waiter at his original scale, and that a paid pour triggers no pulse. It still has to be checked that nothing else in the level changes the waiter's scale during those 0.4 seconds, since the final restore would overwrite it.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -39,6 +40,7 @@
         public bool isGetCai;
         public bool IsGetToPlace = true;
         private bool m_IsBirdFly;
+        private bool m_IsXiaoErHint;
 
         // Seat to the stairs up to the innkeeper.
         public Vector3[] m_WayPoints = new Vector3[3]
@@ -172,7 +174,28 @@
                 this.l000019.HasBeenPaidCastNum -= this.l000019.JiuPrice;
                 return true;
             }
+            if (!m_IsXiaoErHint)
+            {
+                m_IsXiaoErHint = true;
+                this.l000019.StartCoroutine(XiaoErHint());
+            }
             return false;
+        }
+
+        /// <summary>
+        /// The waiter swells once and settles back, showing that he has to be paid first.
+        /// </summary>
+        private IEnumerator XiaoErHint()
+        {
+            const float duration = 0.4f;
+            Vector3 scale = XiaoEr.transform.localScale;
+            for (float t = 0f; t < duration; t += Time.deltaTime)
+            {
+                XiaoEr.transform.localScale = scale * (1f + 0.15f * Mathf.Sin(Mathf.PI * t / duration));
+                yield return null;
+            }
+            XiaoEr.transform.localScale = scale;
+            m_IsXiaoErHint = false;
         }
 
         /// <summary>
